A cross-connect bulk-import row spreads each cross set over seven separate strings, and the set number exists only inside the property names. Code that wants set 7, or wants to walk all ten sets, has to spell out every property itself, and one mistyped digit silently mixes two sets.

Make it possible to read a numbered set by its number, all ten in order, and the from and to sets in the same shape, and to tell whether a set is unused. Numbers outside 1 to 10 must be refused. Existing row classes must keep compiling unchanged, and the by-position entry stays as it is.

The contract describes a row that is wide and flat. The numbered cross sets follow a strict pattern, and the comment above the first one spells it out: set n uses CrossBuildingn, CrossTerminaln, CrossConnectionGroupn and CrossGroupnPath1 to 4. That pattern is real, but it lives only in prose and in property names. Nothing in the contract lets a caller say "give me set n".

The consequence is that any code which treats the sets alike has to write the pattern out by hand. Ten sets of seven strings is seventy property reads, and they differ from each other by a digit. If someone pairs CrossBuilding7 with CrossTerminal6, the compiler is content because both are strings, and the row then describes a connection that nobody entered. I want that mapping written once, beside the contract that defines the names.

The first decision is where the new reading goes. Adding a method to the interface is the obvious move, but it would be a new obligation for every implementer. DTOBasic implements this contract, so it would stop compiling until it grew the method too. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either. Extension methods over the interface need neither, and any row class gets them without being touched.

I also consider splitting the contract into smaller ones for the from, to and numbered sets and letting this one inherit them. Ordinary implementers would survive that, but explicit implementations would not, and code that reflects over the interface's own properties would find fewer of them. It also would not solve the problem, since the digit would still be part of the name. The flat properties therefore stay exactly as they are.

Building the property name from the number and reading it by reflection would be shorter than a ten-way switch. It would also turn a renamed property into a runtime failure, and the names are not even regular: the number comes last in CrossBuilding7 but sits in the middle of CrossGroup7Path1. A switch with direct property reads is dull, but the compiler checks every name in it, and each case can be compared by eye against the set it stands for.

The result needs a type of its own. DTOBulkImportCrossSet carries Building, Terminal, ConnectionGroup and a read-only Paths collection that always holds four entries, with Path1 at index 0. I keep the paths as a collection because numbered names there would bring back the same awkwardness one level down. The set is a copy: changing the row afterwards does not change a set already taken, and nothing written to a set can leak back into the row, because it has no public setters.

The from and to sets have the same shape, a building, a terminal, a connection group and four paths, so GetCrossFromSet and GetCrossToSet return the same type. A routine that checks or formats one set can then serve all twelve. The by-position entry is different: it has a single CrossByPositionPath and, next to it, a CrossByPositionPathUsage that no other set has. Forcing it into the four-path shape would either lose the usage or invent three empty paths, so I leave it out and say so in its comment.

GetCrossSets returns all ten sets in order, used or not. I think about returning only the filled ones, but then the position in the list would no longer tell which set an entry came from, and an import message such as "set 4 has no terminal" needs exactly that. With all ten present, the entry at index i is always set i + 1. Callers that only want used sets can filter on IsBlank and still know the number.

IsBlank is true when the building, the terminal, the connection group and all four paths are null, empty or only white space. Treating white space as nothing is a choice, and I make it because imported cells probably carry stray spaces now and then. It affects only that flag. The strings themselves are handed over untouched, so a caller that cares about the difference between null and a space can still see it.

Take a row with CrossBuilding7 "B2", CrossTerminal7 "T4", CrossGroup7Path1 "17", and everything else in set 7 null. Under the present contract a caller gets at these only by naming the three properties one at a time. With the new methods, GetCrossSet(7) gives a set whose Building is "B2", whose Terminal is "T4", whose ConnectionGroup is null and whose Paths are "17", null, null, null, and IsBlank is false. In GetCrossSets the same values sit at index 6.

For a second input, suppose set 3 of that row holds nulls except for CrossConnectionGroup3, which is a single space. GetCrossSet(3) returns a set with that space still in ConnectionGroup, and IsBlank is true. If CrossGroup3Path4 is then "9", a newly read set 3 reports false, because the last path counts as much as the building does. The set read earlier keeps reporting true, since it is a copy.

The number runs from 1 to 10, matching the property names, so that nobody has to subtract one in their head. Asking for 0 or 11 throws ArgumentOutOfRangeException carrying the offending number. Returning null or a blank set there would hide an off-by-one in the caller's loop, which is the very sort of slip I am trying to make loud. The upper bound is published as CrossSetCount, so a caller's own loop need not repeat the literal.

Some comments have to move along with this. The note on set 10 says it is the last one, and that now has a second meaning: someone who ever adds an eleventh set must also extend the switch and the count. I write that down at that spot, because a new property alone would compile and simply never be read. The file header, the interface summary and the comments on the sets point to the new methods, so that a reader who meets the flat properties first finds the shorter way.

Tests should fill a row with seventy distinct strings, for instance ones that encode the set and the field, and check every field of every set from GetCrossSet. Distinct values are what catch a swapped digit in the switch. The same approach fits the from and to sets. Beyond that I would pin that GetCrossSets has ten entries in number order even for an empty row, that 0 and 11 throw, and that IsBlank turns false for each of the seven fields taken alone.

@@ -4,13 +4,20 @@
  * CrossByPositionPathUsage, which has no schema member. Device port, terminal position and path
  * position are int?, and every other member here is a string. The cross entries come as a
  * by-position set, a from set, a to set and ten numbered sets of building, terminal, connection
- * group and four paths.
+ * group and four paths. The extension methods at the end read the from, to and numbered sets as
+ * whole values, so that callers need not spell out the numbered property names.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Unique.DTO
 {
     /// <summary>
     /// IDTOBulkImportLocation already inherits Billable, Site and Base, so repeating them adds no
-    /// members.
+    /// members. DTOBulkImportCrossSetExtensions reads the cross sets of a row as whole values; it
+    /// stands outside the contract so that implementers have nothing more to provide.
     /// </summary>
     public interface IDTOBulkImportCrossConnect : IDTOBulkImportBase, IDTOBulkImportSite, IDTOBulkImportBillable, IDTOBulkImportLocation
     {
@@ -25,6 +32,10 @@
 
         int? PathPosition { get; set; }
 
+        /// <summary>
+        /// The by-position entry has one path and a path usage instead of four paths, so it is not
+        /// offered as a DTOBulkImportCrossSet.
+        /// </summary>
         string CrossByPositionBuilding { get; set; }
 
         string CrossByPositionTerminal { get; set; }
@@ -38,6 +49,9 @@
         /// </summary>
         string CrossByPositionPathUsage { get; set; }
 
+        /// <summary>
+        /// Start of the from set, which GetCrossFromSet reads as a whole.
+        /// </summary>
         string CrossFromBuilding { get; set; }
 
         string CrossFromTerminal { get; set; }
@@ -55,6 +69,9 @@
 
         string CrossFromPath4 { get; set; }
 
+        /// <summary>
+        /// Start of the to set, which GetCrossToSet reads as a whole.
+        /// </summary>
         string CrossToBuilding { get; set; }
 
         string CrossToTerminal { get; set; }
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Set n uses CrossBuildingn, CrossTerminaln, CrossConnectionGroupn and CrossGroupnPath1 to
-        /// 4; for example, set 7's first path is CrossGroup7Path1.
+        /// 4; for example, set 7's first path is CrossGroup7Path1. GetCrossSet reads set n by its
+        /// number, and GetCrossSets reads all of them in order.
         /// </summary>
         string CrossBuilding1 { get; set; }
 
@@ -200,7 +218,8 @@
         string CrossGroup9Path4 { get; set; }
 
         /// <summary>
-        /// Set 10 is the last, so no more numbered sets can be held.
+        /// Set 10 is the last, so no more numbered sets can be held. A further set would also need
+        /// a case in GetCrossSet and a higher CrossSetCount.
         /// </summary>
         string CrossBuilding10 { get; set; }
 
@@ -216,4 +235,126 @@
 
         string CrossGroup10Path4 { get; set; }
     }
+
+    /// <summary>
+    /// One from, to or numbered cross set of a row. It is a copy, so later changes to the row do
+    /// not show in it.
+    /// </summary>
+    public sealed class DTOBulkImportCrossSet
+    {
+        public DTOBulkImportCrossSet(string building, string terminal, string connectionGroup,
+            string path1, string path2, string path3, string path4)
+        {
+            Building = building;
+            Terminal = terminal;
+            ConnectionGroup = connectionGroup;
+            Paths = Array.AsReadOnly(new[] { path1, path2, path3, path4 });
+        }
+
+        public string Building { get; private set; }
+
+        public string Terminal { get; private set; }
+
+        public string ConnectionGroup { get; private set; }
+
+        /// <summary>
+        /// Always four entries with Path1 first; values are passed on as the row holds them.
+        /// </summary>
+        public ReadOnlyCollection<string> Paths { get; private set; }
+
+        /// <summary>
+        /// True when every member is null, empty or white space, so the row does not use the set.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Building)
+                    && string.IsNullOrWhiteSpace(Terminal)
+                    && string.IsNullOrWhiteSpace(ConnectionGroup)
+                    && Paths.All(path => string.IsNullOrWhiteSpace(path));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the cross sets of any IDTOBulkImportCrossConnect row as whole values.
+    /// </summary>
+    public static class DTOBulkImportCrossSetExtensions
+    {
+        /// <summary>
+        /// The numbered sets run from 1 to this number.
+        /// </summary>
+        public const int CrossSetCount = 10;
+
+        public static DTOBulkImportCrossSet GetCrossFromSet(this IDTOBulkImportCrossConnect row)
+        {
+            return new DTOBulkImportCrossSet(row.CrossFromBuilding, row.CrossFromTerminal, row.CrossFromConnectionGroup,
+                row.CrossFromPath1, row.CrossFromPath2, row.CrossFromPath3, row.CrossFromPath4);
+        }
+
+        public static DTOBulkImportCrossSet GetCrossToSet(this IDTOBulkImportCrossConnect row)
+        {
+            return new DTOBulkImportCrossSet(row.CrossToBuilding, row.CrossToTerminal, row.CrossToConnectionGroup,
+                row.CrossToPath1, row.CrossToPath2, row.CrossToPath3, row.CrossToPath4);
+        }
+
+        /// <summary>
+        /// Returns all numbered sets, blank ones included, so that index i always holds set i + 1.
+        /// </summary>
+        public static IList<DTOBulkImportCrossSet> GetCrossSets(this IDTOBulkImportCrossConnect row)
+        {
+            var sets = new List<DTOBulkImportCrossSet>(CrossSetCount);
+            for (int number = 1; number <= CrossSetCount; number++)
+            {
+                sets.Add(row.GetCrossSet(number));
+            }
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Returns one numbered set. The number is the one in the property names, 1 to
+        /// CrossSetCount; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DTOBulkImportCrossSet GetCrossSet(this IDTOBulkImportCrossConnect row, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding1, row.CrossTerminal1, row.CrossConnectionGroup1,
+                        row.CrossGroup1Path1, row.CrossGroup1Path2, row.CrossGroup1Path3, row.CrossGroup1Path4);
+                case 2:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding2, row.CrossTerminal2, row.CrossConnectionGroup2,
+                        row.CrossGroup2Path1, row.CrossGroup2Path2, row.CrossGroup2Path3, row.CrossGroup2Path4);
+                case 3:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding3, row.CrossTerminal3, row.CrossConnectionGroup3,
+                        row.CrossGroup3Path1, row.CrossGroup3Path2, row.CrossGroup3Path3, row.CrossGroup3Path4);
+                case 4:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding4, row.CrossTerminal4, row.CrossConnectionGroup4,
+                        row.CrossGroup4Path1, row.CrossGroup4Path2, row.CrossGroup4Path3, row.CrossGroup4Path4);
+                case 5:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding5, row.CrossTerminal5, row.CrossConnectionGroup5,
+                        row.CrossGroup5Path1, row.CrossGroup5Path2, row.CrossGroup5Path3, row.CrossGroup5Path4);
+                case 6:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding6, row.CrossTerminal6, row.CrossConnectionGroup6,
+                        row.CrossGroup6Path1, row.CrossGroup6Path2, row.CrossGroup6Path3, row.CrossGroup6Path4);
+                case 7:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding7, row.CrossTerminal7, row.CrossConnectionGroup7,
+                        row.CrossGroup7Path1, row.CrossGroup7Path2, row.CrossGroup7Path3, row.CrossGroup7Path4);
+                case 8:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding8, row.CrossTerminal8, row.CrossConnectionGroup8,
+                        row.CrossGroup8Path1, row.CrossGroup8Path2, row.CrossGroup8Path3, row.CrossGroup8Path4);
+                case 9:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding9, row.CrossTerminal9, row.CrossConnectionGroup9,
+                        row.CrossGroup9Path1, row.CrossGroup9Path2, row.CrossGroup9Path3, row.CrossGroup9Path4);
+                case 10:
+                    return new DTOBulkImportCrossSet(row.CrossBuilding10, row.CrossTerminal10, row.CrossConnectionGroup10,
+                        row.CrossGroup10Path1, row.CrossGroup10Path2, row.CrossGroup10Path3, row.CrossGroup10Path4);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The cross set number must be from 1 to " + CrossSetCount + ".");
+            }
+        }
+    }
 }
